When a car's dashboard declares a cockpit layout file that the install lacks, the player's car ends up with no layout at all. A dashboard that declares nothing gets vpit_1.elt, and a missing layout should fall back the same way. Only when that file is missing too should the car have none.

The code that prepares the player's car is also hard to change safely. Eye, cabin, needle and layout are tangled in one long method, and model location positions are unpacked by hand in several places. Please restructure it so each concern stands alone, with every other result unchanged.

MakePlayerCarParts does five jobs in one body. It finds the cockpit eye, scales some interior parts about it, builds the cabin meshes, builds and colours the gauge needle, and works out which cockpit layout to load. Five nullable mesh locals and a nullable rotor list are declared in the middle, filled in at different depths, and handed to the PlayerCarParts constructor at the very end. To check what any one of them holds, I have to read through all the others.

The layout part hides a real gap. eltName starts as vpit_1.elt and is overwritten by the dashboard's declared name when that name is not empty. The file is then read once, by whatever name is left. A car file that cannot be read, a missing VCFC or VDFC chunk, an unreadable dashboard file and an empty name all end at vpit_1.elt. A declared name whose file is missing does not: TryRead gives null and elts is null. The present comment even says so, which tells me the case is known but not that it is useful.

Take a dashboard declaring vpit_9.elt in an install without that file. Today eltName becomes vpit_9.elt, eltFile is null, and the constructor receives a null layout, although vpit_1.elt may be sitting right there. With the new code the declared read gives null, the default is read next, and its text is parsed. With an empty declared name both forms read vpit_1.elt. With neither file present, both still give null.

I keep the two questions apart. DeclaredLayout answers only which name the dashboard gives, and returns null for every way of not giving one. CockpitLayoutText turns that answer into text, trying the declared file and then the default. The cause of the gap is that one string carries both the declared name and the fallback, so once it is overwritten nobody remembers that a fallback existed. A second read bolted onto the end of the old method would close the gap but leave that confusion in place.

CockpitLayoutText returns the decoded text and leaves EltLayout.Parse in MakePlayerCarParts. That keeps the file lookup free of the parsed form, and the Latin1 decoding stays exactly as it is. The chunk offsets, 16 bytes into the VCFC payload and 64 into the VDFC payload, and the limit of 13 characters do not move. I want those lines left as they stand, since they describe a stored format and nothing about them is wrong.

The cabin builds become BuildCabin, which returns one small value holding the body, rings, twins, needle, rotor and rotor specs. When there is no interior, the default of that value gives null for all six, which is what the untouched locals give today. I prefer this to out parameters, which would bring the row of loose locals straight back. The order of the builds stays body, rotor, rings, twins, needle, so anything in the mesh builder that depends on order sees the same sequence.

The rotor condition deserves care. Today the hub and blades are built when any interior part is a rotor, and only the build itself leaves out the low-res twins through CabRotorPart. I keep both tests as they are. Tightening the first to CabRotorPart looks tidy, but it would skip a build for an interior whose only rotor parts are twins, and that is a different result nobody asks for.

The needle moves to BuildNeedle with early returns in place of three levels of nesting. No needle geometry gives null. No mesh, no palette or no faces gives the mesh as it was built, which may itself be null. Otherwise the first face's colour goes to each surface whose material is a ShaderMaterial that StripCopy can copy. The interior is still passed in, because the needle's model takes its ObjectCode from it.

Positions are the other repetition. The eye, the light pool and the fallback wheel loop each pick three floats out of Transform.Translation and make a Vector3. I put that in PlacesOf, which yields the index and position of every location with a given tag in the model's order, and build VlocAt on top of it for the view locations. VlocAt takes an optional number, and with none it returns the first VLOC.

For the eye this reads as VLOC 40, else the first VLOC, else the default. Suppose a car has VLOC 3 at (0, 1, 0) and VLOC 40 at (-0.35, 1.1, 0.2). The present lines pick the second and so do the new ones. Without number 40 both pick VLOC 3, and with no VLOC at all both give (-0.4, 1.25, 0). A VLOC that sits exactly at the origin still counts as found, because the result is nullable and the zero vector is never treated as absent.

The wheel loop has the opposite rule, and I leave it in the loop. A WHEL location whose absolute offsets sum to less than 0.000001 is skipped as unplaced, so (0, 0, 0) adds no wheel while (0.8, 0.3, 1.2) does. Moving that test into PlacesOf would quietly apply it to the eye and the light pool as well, where the present code has no such check. The light pool also keeps its order: LightPool() is asked for only after the location is found.

The fixed eye fallback is written out twice, once here and once in the PLAYER_CAR_OLD form, with a comment claiming that the two agree. I name it once and use it in both, which makes the comment unnecessary. That block is not built, so this changes nothing that runs, but leaving the literal there would keep a second copy to drift. I do not remove the block, since its own remark points to the README and its fate is a separate decision.

The method keeps its name, parameters and return type. MakeTheCar calls it when it has no parts ready, and the load-ahead path stores its result in ahead.Player, so both get the layout fallback without changing. The one difference they can notice is a layout where there was null. Whatever draws the cockpit probably treats null as having no instruments to place; it still has to be checked that nothing there substitutes a layout of its own for null.

A test should pin the layout choice with a small install: a declared file that exists, an empty declared name, a declared file that is missing, and a case where vpit_1.elt is missing as well. The third is the only one whose result changes. Beside that I would pin the eye with and without VLOC 40 and with no VLOC, the skipped wheel at the origin, and an interior with no rotor, which must still give a null rotor mesh and null specs. Those cover the places where moving the code could slip.

@@ -90,16 +90,15 @@
                 cn.AddWheel(locIndex, wm, anchor);
         else
         {
-            foreach (var wheelLoc in asmModel.Locations.Where(l => l.Tag == "WHEL"))
-            {
-                var t = wheelLoc.Transform.Translation;
+            foreach (var (index, at) in PlacesOf(asmModel, "WHEL"))
+            {
                 // A wheel location at the model origin (summed absolute offset below 1e-6) is
                 // taken as unplaced and skipped.
-                if (MathF.Abs(t[0]) + MathF.Abs(t[1]) + MathF.Abs(t[2]) < 0.000001f)
+                if (MathF.Abs(at.X) + MathF.Abs(at.Y) + MathF.Abs(at.Z) < 0.000001f)
                     continue;
-                var wm = builder.Meshes.BuildWheel(asmModel, wheelLoc.Index);
+                var wm = builder.Meshes.BuildWheel(asmModel, index);
                 if (wm is not null)
-                    cn.AddWheel(wheelLoc.Index, wm, new Vector3(t[0], t[1], t[2]));
+                    cn.AddWheel(index, wm, at);
             }
         }
         tick("wheels");
@@ -114,10 +113,8 @@
             cn.AddRearLamps(rearLamps, rearLamps is null ? null : RearOverhangs(asmModel, rearLamps));
             if (!builder.Light.IsDay)
             {
-                var pool = asmModel.Locations.FirstOrDefault(l => l.Tag == "VLOC" && l.Index == LightPoolVloc);
-                if (pool is not null && LightPool() is (var poolMesh, var poolMat))
-                    cn.AddLightPool(poolMesh, poolMat,
-                        Coords.ToGodot(new Vector3(pool.Transform.Translation[0], pool.Transform.Translation[1], pool.Transform.Translation[2])));
+                if (VlocAt(asmModel, LightPoolVloc) is { } pool && LightPool() is (var poolMesh, var poolMat))
+                    cn.AddLightPool(poolMesh, poolMat, Coords.ToGodot(pool));
             }
         }
         tick("lights");
@@ -150,6 +147,22 @@
     private void SetupPlayerCar(CarNode node, Vehicle vehicle, string carDef, Combat combat, bool handguns) =>
         _ = SetupPlayerCarSteps(node, vehicle, carDef, combat, handguns, null, staged: false).Count();
 
+    /// <summary>The number and position of each of the model's locations with the given tag, in the model's order.</summary>
+    private static IEnumerable<(int Index, Vector3 At)> PlacesOf(AssembledModel model, string tag) =>
+        model.Locations.Where(l => l.Tag == tag)
+            .Select(l => (l.Index, new Vector3(l.Transform.Translation[0], l.Transform.Translation[1], l.Transform.Translation[2])));
+
+    /// <summary>
+    /// Where the model's VLOC of the given number sits, or its first VLOC when no number is given; null when it has none.
+    /// </summary>
+    private static Vector3? VlocAt(AssembledModel model, int? number = null)
+    {
+        foreach (var (index, at) in PlacesOf(model, "VLOC"))
+            if (number is null || index == number)
+                return at;
+        return null;
+    }
+
     /// <summary>Whether a part is one of the cabin's rings, told apart by its last letter.</summary>
     private static bool CabRing(ModelPart p, char n) =>
         p.NodeName.Length == 8 && p.NodeName.Substring(4, 3).Equals("RTC", StringComparison.OrdinalIgnoreCase) && p.NodeName[7] == n;
@@ -166,6 +179,17 @@
 
     /// <summary>The cabin's rotor hub and blades, low-res twins left out.</summary>
     internal static bool CabRotorPart(AssembledModel interior, ModelPart p) => !LowResTwin(interior, p.NodeName) && CarNode.IsRotor(p);
+
+    /// <summary>Where the player's eye sits in a car without any VLOC.</summary>
+    private static readonly Vector3 DefaultCockpitEye = new(-0.4f, 1.25f, 0f);
+
+    /// <summary>The cockpit layout for a car whose dashboard declares none, or declares one that is missing.</summary>
+    private const string DefaultCockpitLayout = "vpit_1.elt";
+
+    /// <summary>The meshes built from the player's cabin; all null for a car without an interior.</summary>
+    private readonly record struct CabinMeshes(
+        Godot.Mesh? Body, Godot.Mesh? Rings, Godot.Mesh? Twins, Godot.Mesh? Needle,
+        Godot.Mesh? Rotor, List<CarNode.RotorSpec>? RotorSpecs);
 
     /// <summary>
     /// The player's car parts: the exterior model, the interior at detail 5, the cockpit eye, the cabin meshes and the cockpit layout.
@@ -177,54 +201,61 @@
         // unlike the exterior, which skips nothing.
         var interior = new ModelAssembler(builder.Vfs) { Detail = '5' }.Assemble(carDef);
         // the player's eye: VLOC 40, else the first VLOC, else a fixed fallback
-        var eyeLoc = exterior.Locations.FirstOrDefault(l => l.Tag == "VLOC" && l.Index == 40)
-            ?? exterior.Locations.FirstOrDefault(l => l.Tag == "VLOC");
-        // Without any VLOC the eye falls back to (-0.4, 1.25, 0), the same default that
-        // SetupPlayerCarSteps uses.
-        var cockpitEye = eyeLoc is not null
-            ? new Vector3(eyeLoc.Transform.Translation[0], eyeLoc.Transform.Translation[1], eyeLoc.Transform.Translation[2])
-            : new Vector3(-0.4f, 1.25f, 0f);
+        var cockpitEye = VlocAt(exterior, 40) ?? VlocAt(exterior) ?? DefaultCockpitEye;
         // interior parts the panel priority pulls forward are scaled about the eye
         if (interior is not null)
             for (int i = 0; i < interior.Parts.Count; i++)
                 if (PanelPriority.PullForward(interior.Parts[i], cockpitEye))
                     interior.Parts[i] = interior.Parts[i] with { ToModel = interior.Parts[i].ToModel.ScaledAbout(cockpitEye, 0.6f) };
-        Godot.Mesh? interiorMesh = null, cabRings = null, cabTwins = null, needleMesh = null, cabRotor = null;
-        List<CarNode.RotorSpec>? cabRotorSpecs = null;
-        if (interior is not null)
-        {
-            interiorMesh = builder.Meshes.Build(interior, false, p => CabPart(interior, p));
-            // a heli cabin builds its hub and blades on their own
-            if (interior.Parts.Any(I76.Game.Sim.CarNode.IsRotor))
-            {
-                cabRotor = builder.Meshes.Build(interior, false, p => CabRotorPart(interior, p));
-                cabRotorSpecs = I76.Game.Sim.CarNode.Rotors(interior, p => CabRotorPart(interior, p));
+        var cabin = interior is not null ? BuildCabin(builder, interior) : default;
+        var layout = CockpitLayoutText(builder, carDef);
+        var elts = layout is not null ? EltLayout.Parse(layout) : null;
+        return new PlayerCarParts(carDef, exterior, interior, cockpitEye, cabin.Body, cabin.Rings, cabin.Twins, cabin.Needle, elts, cabin.Rotor, cabin.RotorSpecs);
+    }
+
+    /// <summary>Builds the cabin's meshes: its own parts, the two ring sets, the gauge needle, and a heli's rotor.</summary>
+    private static CabinMeshes BuildCabin(MissionBuilder builder, AssembledModel interior)
+    {
+        var body = builder.Meshes.Build(interior, false, p => CabPart(interior, p));
+        // a heli cabin builds its hub and blades on their own
+        Godot.Mesh? rotor = null;
+        List<CarNode.RotorSpec>? rotorSpecs = null;
+        if (interior.Parts.Any(CarNode.IsRotor))
+        {
+            rotor = builder.Meshes.Build(interior, false, p => CabRotorPart(interior, p));
+            rotorSpecs = CarNode.Rotors(interior, p => CabRotorPart(interior, p));
+        }
+        var rings = builder.Meshes.Build(interior, false, p => CabRing(p, '1'));
+        var twins = builder.Meshes.Build(interior, false, p => CabRing(p, '6'));
+        return new CabinMeshes(body, rings, twins, BuildNeedle(builder, interior), rotor, rotorSpecs);
+    }
+
+    /// <summary>Builds the gauge needle, its flat colour taken from the palette; null without needle geometry.</summary>
+    private static Godot.Mesh? BuildNeedle(MissionBuilder builder, AssembledModel interior)
+    {
+        var needle = builder.Assembler?.Geo("needle");
+        if (needle is null)
+            return null;
+        var asm = new AssembledModel { Definition = "needle", Kind = "sdf", ObjectCode = interior.ObjectCode };
+        asm.Parts.Add(new ModelPart("needle", needle, Affine.Identity));
+        Godot.Mesh? mesh = builder.Meshes.Build(asm);
+        // The needle takes the flat palette colour of its first face; with no faces or no
+        // palette it keeps its built material.
+        if (mesh is null || builder.ActPalette is not { } palette || needle.Faces.Length == 0)
+            return mesh;
+        var rgb = SoftwarePalette.FlatColour(palette, needle.Faces[0].R, needle.Faces[0].G, needle.Faces[0].B);
+        for (int s = 0; s < mesh.GetSurfaceCount(); s++)
+            if (mesh.SurfaceGetMaterial(s) is ShaderMaterial sm && builder.Materials?.StripCopy(sm) is { } copy)
+            {
+                copy.SetShaderParameter("albedo_color_software", Color.Color8(rgb.r, rgb.g, rgb.b));
+                mesh.SurfaceSetMaterial(s, copy);
             }
-            cabRings = builder.Meshes.Build(interior, false, p => CabRing(p, '1'));
-            cabTwins = builder.Meshes.Build(interior, false, p => CabRing(p, '6'));
-            // the gauge needle, its flat colour taken from the palette
-            var needle = builder.Assembler?.Geo("needle");
-            if (needle is not null)
-            {
-                var asm = new AssembledModel { Definition = "needle", Kind = "sdf", ObjectCode = interior.ObjectCode };
-                asm.Parts.Add(new ModelPart("needle", needle, Affine.Identity));
-                needleMesh = builder.Meshes.Build(asm);
-                // The needle takes the flat palette colour of its first face; with no faces or no
-                // palette it keeps its built material.
-                if (needleMesh is not null && builder.ActPalette is { } needlePal && needle.Faces.Length > 0)
-                {
-                    var nrgb = SoftwarePalette.FlatColour(needlePal, needle.Faces[0].R, needle.Faces[0].G, needle.Faces[0].B);
-                    for (int s = 0; s < needleMesh.GetSurfaceCount(); s++)
-                        if (needleMesh.SurfaceGetMaterial(s) is ShaderMaterial sm && builder.Materials?.StripCopy(sm) is { } nsm)
-                        {
-                            nsm.SetShaderParameter("albedo_color_software", Color.Color8(nrgb.r, nrgb.g, nrgb.b));
-                            needleMesh.SurfaceSetMaterial(s, nsm);
-                        }
-                }
-            }
-        }
-        // the cockpit layout the car's dashboard declares, vpit_1.elt otherwise
-        var eltName = "vpit_1.elt";
+        return mesh;
+    }
+
+    /// <summary>The name of the cockpit layout the car's dashboard declares, null when it declares none.</summary>
+    private static string? DeclaredLayout(MissionBuilder builder, string carDef)
+    {
         var vehicleFile = builder.Vfs.TryRead(carDef);
         // The dashboard's file name is read 16 bytes into the VCFC payload, and the layout name 64
         // bytes into the VDFC payload, each at most 13 characters.
@@ -234,12 +265,21 @@
         {
             var declared = Bin.CStr(partFile, dash.PayloadOffset + 64, 13);
             if (declared is { Length: > 0 })
-                eltName = declared;
-        }
-        // An empty name falls back to vpit_1.elt; a missing file leaves the layout null.
-        var eltFile = builder.Vfs.TryRead(eltName.Length > 0 ? eltName : "vpit_1.elt");
-        var elts = eltFile is not null ? EltLayout.Parse(Encoding.Latin1.GetString(eltFile)) : null;
-        return new PlayerCarParts(carDef, exterior, interior, cockpitEye, interiorMesh, cabRings, cabTwins, needleMesh, elts, cabRotor, cabRotorSpecs);
+                return declared;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The text of the car's cockpit layout: the declared file, else the default one, null when that is missing too.
+    /// </summary>
+    private static string? CockpitLayoutText(MissionBuilder builder, string carDef)
+    {
+        var declared = DeclaredLayout(builder, carDef);
+        var file = declared is not null ? builder.Vfs.TryRead(declared) : null;
+        // A declared file the install lacks falls back just as a dashboard that declares none.
+        file ??= builder.Vfs.TryRead(DefaultCockpitLayout);
+        return file is not null ? Encoding.Latin1.GetString(file) : null;
     }
 
     /// <summary>
@@ -254,7 +294,7 @@
             yield return step;
 #if PLAYER_CAR_OLD // a second form of MakeTheCar, not built, which calls members that exist nowhere (see README)
         var builder = _builder!;
-        var cockpitEye = made?.CockpitEye ?? new Vector3(-0.4f, 1.25f, 0f);
+        var cockpitEye = made?.CockpitEye ?? DefaultCockpitEye;
         node.Init(vehicle, made?.Body);
         var played = vehicle == _sim!.World.Player;
         if (made?.Interior is not null)
